A list shown on screen passes a clicked item to its callback and then forgets it. A screen that wants to highlight the chosen row, or read the choice later, has to do its own bookkeeping, which goes stale when rows shift or an item is refreshed with a newer object.

Let a list optionally remember its chosen item. The choice should be readable, settable without a click, and clearable. It should survive inserts and refreshes, and no longer count once its item leaves the list. Choice changes should ask rows to update. Lists that don't opt in behave as today.

Today a click ends at a single statement: once the item is known to be non-null, the list calls onSelected with it and keeps nothing. The only state next to that path is the onSelected delegate itself. So the list knows which item was chosen for exactly as long as the callback runs, and after that nobody can ask it.

That is fine for a list that navigates somewhere on a click. It is awkward for a list where the user picks one of several options and the chosen row should stay marked. Each view model then needs a field of its own, has to set it in the callback, and has to remember to call UpdateAllItemsData afterwards so the rows are drawn again. I know that some view models already call that method on their lists, probably for reasons of this kind.

The harder part is keeping such a field right. Refresh writes an item into a slot, and when the caller passes an index, the written item can be a different object from the one that was there. A view model that remembered the old object now points at something the list no longer holds. Only the code doing the replacement sees both sides of that moment, so the list and Refresh are the right place to solve it.

I want this to be opt-in. Existing lists are created with the two-argument constructor, including through a helper in the binding code that returns a new AppReactiveList, so a constructor flag would not reach view models that get their list that way. A settable KeepSelection property does reach them, leaves the constructor alone, and defaults to false, so a click then goes straight to the callback as it does now.

The next choice is whether to remember a position or an item. A position is cheap, but it is wrong as soon as something is inserted above it. I therefore store the item and work out SelectedIndex on demand with IndexOf, which Refresh already relies on. The cost is a linear search per query, which I accept for lists a person taps through.

Working the index out on demand also settles removal. If the chosen item leaves the list, IndexOf gives -1, HasSelection is false and SelectedItem is the default value, with no hook into the base list's own mutation methods. A side effect is that taking an item out and putting it back, as a reload of the same objects would, brings the selection back. I think that is what a user expects from a reload, and it deserves a test so that it stays deliberate.

Take a list holding A, B and C, all distinct, and a click on position 1. Under the present lines the callback receives B and that is the end of it. With KeepSelection on, the callback still receives B, but SelectedIndex is already 1 and SelectedItem is B when it runs. If X is then inserted at position 0, SelectedIndex becomes 2 and SelectedItem is still B, whereas a stored position of 1 would now point at A.

Now take A, B, C with B chosen and a call to Refresh with a new object B2 and index 1. The present lines write B2 into slot 1, and anyone holding B is left with a stale object. With the new behaviour MoveSelection sees that index 1 is the selected one and switches the remembered item to B2 before the write, so afterwards SelectedIndex is 1 and SelectedItem is B2. Refreshing index 0 instead leaves the choice on B.

The order inside Refresh matters. The indexer write probably notifies subscribers straight away, and a subscriber that redraws on the replacement should find the selection already in place. Moving it after the write would leave such a subscriber seeing no selection at all. Moving it first is safe for bad indexes too: the selection moves only when the index equals the current SelectedIndex, which is a real slot, so an index beyond the end changes nothing before the write is attempted.

In the click path I record the choice before invoking the callback, so the callback can read it or clear it again. A changed choice calls UpdateAllItemsData, which is harmless when no action is set because it uses a null-conditional invoke. Clicking the row that is already chosen does not ask for another update, but the callback still runs, because today every valid click reaches it and a view model may depend on that.

Some screens open with a value already picked, so a click cannot be the only way in. SelectItem marks an item without running the callback, since running it would look like a user action and might navigate. It returns false when KeepSelection is off, when the item is null, or when the list does not contain it, so a caller can tell that nothing was marked. ClearSelection goes the other way, and turning KeepSelection off clears as well, so that a disabled list never reports an old choice.

Row drawing needs a quick question per item, which is what IsSelected is for. It compares first and searches the list only when the comparison matches, so drawing many rows does not trigger a search for each. Because HasSelection is still part of the answer, asking about an item that has been removed gives false, and asking about null with nothing chosen also gives false.

Equality is the one limit I want to state openly. Two items that compare equal count as the same choice, and SelectedIndex reports the first of them. For ordinary classes with reference equality this hardly arises, but a list of plain strings with duplicates would show it. The alternative is tracking positions through every insert, move and removal, which is far more machinery than a single-choice list deserves, so I document the limit on the property instead.

Tests should pin down that with KeepSelection off a click calls the callback and SelectedIndex stays -1. With it on, they should cover the choice being readable inside the callback, an insert above it, removal, Refresh with a different object at the selected index and at another one, and Refresh with null in the selected slot, which drops the choice. A counter in UpdateAllItemsDataAction should rise by one for a new choice, stay put for a repeated click, and rise again on ClearSelection only if something was chosen.

@@ -3,7 +3,8 @@
  * attribute types that describe how properties bind to UI components. View models get the factory
  * through their constructor and use it in BuildCommand to log and display errors. AppReactiveList
  * turns a click position into a typed item for its callback, and the Refresh extension swaps in an
- * item again at its index.
+ * item again at its index. With KeepSelection on, the list also remembers the chosen item, and
+ * Refresh carries that choice over to the item it swaps in.
  */
 using ReactiveUI;
 using System;
@@ -78,7 +79,7 @@
 
 	/// <summary>
 	/// Sends clicks from the interface to the typed callback; the callback must be supplied at
-	/// construction.
+	/// construction. The list can also remember the chosen item, see KeepSelection.
 	/// </summary>
 	public class AppReactiveList<TItem> : ReactiveUI.Legacy.ReactiveList<TItem>, IAppReactiveList
 	{
@@ -114,15 +115,29 @@
 				// A null item, or one whose read failed, never reaches the callback.
 				if (null != o)
 				{
-					this.onSelected((TItem)o);
+					var item = (TItem)o;
+					// The choice is stored first, so the callback can already read SelectedItem.
+					if (this.keepSelection)
+					{
+						this.ChangeSelection(item);
+					}
+
+					this.onSelected(item);
 				}
 			}
 		}
 
 		Action<TItem> onSelected;
 
-		/// <summary>
-		/// Does nothing until UpdateAllItemsDataAction is set.
+		// The item is remembered, not its position, so inserts and removals cannot make it point
+		// at another row.
+		TItem selectedItem;
+		bool hasSelection;
+		bool keepSelection;
+
+		/// <summary>
+		/// Does nothing until UpdateAllItemsDataAction is set. The list calls it by itself when the
+		/// remembered selection is changed or cleared.
 		/// </summary>
 		public void UpdateAllItemsData()
 		{
@@ -130,11 +145,117 @@
 		}
 
 		public Action UpdateAllItemsDataAction { get; set; }
+
+		#region Selection
+
+		/// <summary>
+		/// When true, the list remembers the last clicked item. False by default; switching it off
+		/// forgets the current selection.
+		/// </summary>
+		public bool KeepSelection
+		{
+			get { return this.keepSelection; }
+			set
+			{
+				this.keepSelection = value;
+				if (!value)
+				{
+					this.ClearSelection();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Current position of the selected item, or -1 when nothing is selected or the item has
+		/// left the list. Items that compare equal count as one; the first position is given.
+		/// </summary>
+		public int SelectedIndex
+		{
+			get { return this.hasSelection ? this.IndexOf(this.selectedItem) : -1; }
+		}
+
+		public bool HasSelection
+		{
+			get { return -1 < this.SelectedIndex; }
+		}
+
+		/// <summary>
+		/// The selected item, or the default value of TItem when HasSelection is false.
+		/// </summary>
+		public TItem SelectedItem
+		{
+			get
+			{
+				var index = this.SelectedIndex;
+				return -1 < index ? this[index] : default(TItem);
+			}
+		}
+
+		/// <summary>
+		/// Tells a row whether its item is the selected one.
+		/// </summary>
+		public bool IsSelected(TItem _item)
+		{
+			// Comparing first means the list is searched only for the matching row.
+			return EqualityComparer<TItem>.Default.Equals(this.selectedItem, _item) && this.HasSelection;
+		}
+
+		/// <summary>
+		/// Selects an item without running the click callback. Returns false, and changes nothing,
+		/// when KeepSelection is off or the item is null or not in the list.
+		/// </summary>
+		public bool SelectItem(TItem _item)
+		{
+			if (!this.keepSelection || null == _item || this.IndexOf(_item) < 0)
+			{
+				return false;
+			}
+
+			this.ChangeSelection(_item);
+			return true;
+		}
+
+		public void ClearSelection()
+		{
+			if (this.hasSelection)
+			{
+				this.hasSelection = false;
+				this.selectedItem = default(TItem);
+				this.UpdateAllItemsData();
+			}
+		}
+
+		void ChangeSelection(TItem _item)
+		{
+			// Selecting the same item again needs no update of the rows.
+			if (!this.IsSelected(_item))
+			{
+				this.selectedItem = _item;
+				this.hasSelection = true;
+				this.UpdateAllItemsData();
+			}
+		}
+
+		/// <summary>
+		/// Called by Refresh just before _item is written at _index, so that a selected slot stays
+		/// selected. A null item ends the selection.
+		/// </summary>
+		internal void MoveSelection(int _index, TItem _item)
+		{
+			if (this.hasSelection && _index == this.SelectedIndex)
+			{
+				this.selectedItem = _item;
+				this.hasSelection = null != _item;
+			}
+		}
+
+		#endregion Selection
 	}
 	public static class ReactiveList_Extension
 	{
 		/// <summary>
-		/// Refresh an item on the ReactiveList.
+		/// Refresh an item on the ReactiveList. If the slot holds the selected item of an
+		/// AppReactiveList, the new item becomes the selected one.
 		/// </summary>
 		public static void Refresh<TItem>(this ReactiveUI.Legacy.ReactiveList<TItem> _list, TItem _item, int? _index = null)
 		{
@@ -143,6 +264,10 @@
 			var index = _index.HasValue ? _index.GetValueOrDefault() : _list.IndexOf(_item);
 			if (-1 < index)
 			{
+				// The selection moves before the write, so whoever reacts to the replacement
+				// already finds the new item selected.
+				(_list as AppReactiveList<TItem>)?.MoveSelection(index, _item);
+
 				// Writing the item back into its slot replaces it in place; nothing is inserted or
 				// removed.
 				_list[index] = _item;
